Pulling down on the order list shows the refresh spinner but never fetches anything, so the only way to see new or changed orders is to change the sort order or leave the screen. Pull-to-refresh should reload the list from the first page.

Right now SwipeRefreshLayout_Refresh logs the gesture and immediately sets Refreshing to false. Its own comment says loading is driven only by scrolling, the retry button and the reorder dialog. So a user who pulls the list gets a flicker of the spinner and stale data. The fragment already has the exact operation needed: GetRemoteData(reiniciarOrdenes: true) is what the retry button uses to clear the loaded orders and request the first page again. Wiring the gesture to that call is more consistent than adding a separate reload path, and GetRemoteData already sets Refreshing to true and clears it in its callback.

Two interactions need care. First, a pull can come while a page request is still in flight, for example one started by scrolling. Calling ReiniciarOrdenes mid-request would probably let the old page land on top of the reset state. So the handler returns early when caragandoOrdenes is true. The spinner the gesture turned on is left running, and that request's callback clears it. Second, GetRemoteData's offline branch currently leaves both the flag and the spinner untouched. That was harmless when nothing turned the spinner on before calling it. Now a pull sets Refreshing before the handler runs, and offline it would spin forever. The offline branch therefore clears Refreshing, but only when no load is running, so it cannot hide the spinner of a request that is still out. The comment there, and the one listing which callers pass true, both need rewording.

Take a pull with 40 orders loaded and a connection. Today the spinner clears and the list is unchanged. Afterwards the order state is reset, the first page is requested with the current sort option, and SetOrders redraws the list when the callback runs. A pull while offline shows the mensajeSinConexion alert and stops the spinner. Paging and retry calls while offline behave as before, apart from a redundant clear of an already stopped spinner.

A test should check three things: a pull with no load running reloads from page one; a pull during a load starts no second request; and an offline pull leaves Refreshing false.

@@ -181,9 +181,13 @@
 				{ "sender", "SwipeRefreshLayout" }
 			});
 
-			// Pulling the list only logs the gesture and clears the spinner. Loading is driven by
-			// scrolling, the retry button and the reorder dialog.
-			swipeRefreshLayout.Refreshing = false;
+			// Pulling the list reloads the orders from the first page. While a page request is
+			// still running the gesture starts nothing, and that request's callback clears the
+			// spinner.
+			if (caragandoOrdenes)
+				return;
+
+			GetRemoteData(reiniciarOrdenes: true);
 		}
 
 		private void ScrollTopButton_Click(object sender, EventArgs e)
@@ -220,18 +224,21 @@
 
 		private void GetRemoteData(bool reiniciarOrdenes)
 		{
-			// The connectivity check comes first, so when offline neither the loading flag nor the
-			// spinner changes.
+			// The connectivity check comes first, so when offline the loading flag does not change.
+			// The spinner a pull gesture may have started is cleared unless a load is running.
 			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
+				if (!caragandoOrdenes)
+					swipeRefreshLayout.Refreshing = false;
+
 				AppAlertDialog.ShowSimpleAlert(Context, RequestStatusEnum.Error, mensajeSinConexion, "OK");
 				return; 
 			}
 
 			caragandoOrdenes = true;
 
-			// Clears the loaded orders so paging starts over. The retry button and a changed sort
-			// order pass true.
+			// Clears the loaded orders so paging starts over. The retry button, a changed sort
+			// order and pulling the list pass true.
 			if (reiniciarOrdenes) OrderController.ReiniciarOrdenes();
 
 			// Once CargaCompleta is true, no request is made and only the flag and the spinner are
